The resource helper base class is harder to follow than it needs to be. The static constructor handles two unrelated things: it computes the shortened-argument length, and it builds the resource manager. Neither value is set where it is declared. The formatting overload repeats the lookup that the plain string overload already does. It also carries the long-argument shortening inline between its early returns. The class should read as a set of small, single-purpose pieces, and it should behave exactly as it does now: same lookups, same null results, same shortening of long string arguments.

Today the class sets its static state in two places that are far from where that state is declared. LEN is declared as a protected static readonly int with no value, and _resources as a private static readonly field with no value. Both only get values inside the static constructor. That constructor first computes LEN as MAX_LEN minus the length of ELLIPSIS. It then takes typeof(T).Assembly and builds a ResourceManager from the assembly's simple name. Anyone reading the LEN declaration has to go find the constructor to learn its value, even though the doc comment right above it already explains the value.

The formatting overload, GetString(ResourceManager, string, params object[]), has a similar problem. It calls resources.GetString(name, Culture) itself, even though the two-argument protected overload does exactly that lookup. If the lookup ever changes, for example in how Culture is passed, there are two places to keep in step. After the lookup the method runs two separate early returns: one when format is null, one when args is null or empty. Then comes the loop that shortens every string argument longer than MAX_LEN to its first LEN characters plus ELLIPSIS. The loop is a self-contained rule, yet it sits in the middle of the formatting flow, and the comment explaining it is stuck to the loop rather than to a named piece of behaviour.

I plan to give each value an initializer at its declaration. LEN becomes MAX_LEN - ELLIPSIS.Length right where it is declared, so the existing doc comment sits next to the expression it describes. _resources is initialized by a small private static method, CreateResourceManager, which holds the two lines that take the assembly and build the manager. With both fields set at their declarations the static constructor has nothing left to do, so it goes. Field initializers run in the order the fields appear in the source. LEN is declared before _resources, which matches the order the constructor used, although the two do not depend on each other anyway.

I considered keeping the static constructor and only moving LEN out of it. That still leaves a constructor whose only job is to assign one field, which is what an initializer is for. Turning LEN into a const would also be possible, but it changes the member's kind for derived classes that may read it. A readonly field with an initializer keeps the member exactly as it is.

One subtle point is that a class without an explicit static constructor may have its type initializer run earlier than the first static access. For SR<T> that only means a ResourceManager might be built somewhat earlier. Building one does not touch any resource stream until a lookup is made, so nothing observable should change. Derived classes probably never rely on the initialization moment, but that is the one thing worth keeping in mind.

For the formatting overload, the lookup becomes a call to GetString(resources, name). Overload resolution picks the two-argument protected overload in its normal form over the params overload, so there is no recursion. The two early returns merge into one condition: format is null, or args is null or has no elements, and in either case the method returns format. When format is null that return value is null, exactly as before. When args is empty it is the unformatted string, also as before. The shortening loop moves into a private static method, ShortenLongArguments, and its comment moves with it into the method's summary.

I keep the shortening in place on the args array on purpose. The current comment says the replacement happens within the args array itself, and a caller that passes an explicit array sees its long strings replaced afterwards. A refactor should not quietly change that. Returning a copy would be a separate, behaviour-changing decision. The new summary says plainly that the array is changed in place, so the fact stays documented.

The file header also says the static constructor builds the ResourceManager. After this change that sentence would be false, so I reword it to say a static field initializer builds it. The public GetObject and GetString entry points keep their signatures and bodies. The Culture property and the two-argument protected lookups are untouched.

Two examples check that behaviour holds. Say a resource "Err" has the format "Value: {0}" and the argument is a 2000-character string. Today the loop sees length 2000 > 1024 and replaces it with Substring(0, 1021) plus "...", 1024 characters in all, and formats it into the message. After the change the merged guard lets the call through, ShortenLongArguments makes the same replacement in the same array slot, and string.Format receives identical input. The second example is a name with no resource. Today resources.GetString returns null and the method returns null before touching args. After the change GetString(resources, name) returns that same null, the merged guard returns it, and args is still left unmodified. A 1024-character string is not shortened in either version, because the condition is strictly greater than MAX_LEN.

Tests should pin down those cases. A missing name returns null and leaves args alone. Empty or null args return the raw format. A 1024-character argument passes through unchanged. A 1025-character one becomes 1024 characters ending in the ellipsis. The caller's array holds the shortened string afterwards. Non-string arguments are never touched.

@@ -1,5 +1,5 @@
 /*
- * Looks up resources from the assembly that contains T. The static constructor builds one
+ * Looks up resources from the assembly that contains T. A static field initializer builds one
  * ResourceManager named after that assembly, and the public static methods pass it to protected
  * overloads that accept any manager.
  */
@@ -18,9 +18,9 @@
         /// LEN leaves room for ELLIPSIS, so a shortened argument is exactly MAX_LEN long: 1024 - 3
         /// = 1021 characters plus "...".
         /// </summary>
-        protected static readonly int LEN;
+        protected static readonly int LEN = MAX_LEN - ELLIPSIS.Length;
 
-        private static readonly ResourceManager _resources;
+        private static readonly ResourceManager _resources = CreateResourceManager();
 
         /// <summary>
         /// A null culture makes ResourceManager fall back to the current UI culture.
@@ -30,12 +30,14 @@
 
         public static ResourceManager Resources => _resources;
 
-        static SR()
+        /// <summary>
+        /// Builds the manager for the resources of the assembly that contains T; the base name is
+        /// that assembly's simple name.
+        /// </summary>
+        private static ResourceManager CreateResourceManager()
         {
-            LEN = MAX_LEN - ELLIPSIS.Length;
-      
             var assembly = typeof(T).Assembly;
-            _resources   = new ResourceManager(assembly.GetName().Name, assembly);
+            return new ResourceManager(assembly.GetName().Name, assembly);
         }
 
         protected SR() {}
@@ -71,20 +73,24 @@
         // ReSharper disable once MemberCanBePrivate.Global
         protected static string GetString(ResourceManager resources, string name, params object[] args)
         {
-            var format = resources.GetString(name, Culture);
-            if (format == null)
-                return null;
-
-            if (args == null || args.Length <= 0) 
+            var format = GetString(resources, name);
+            if (format == null || args == null || args.Length <= 0)
                 return format;
 
-            // Any string argument longer than MAX_LEN is replaced within the args array itself, so
-            // a 2000-character string becomes 1021 characters plus the ellipsis.
+            ShortenLongArguments(args);
+            return string.Format(CultureInfo.CurrentCulture, format, args);
+        }
+
+        /// <summary>
+        /// Replaces, within the args array itself, every string argument longer than MAX_LEN by its
+        /// first LEN characters plus ELLIPSIS, so a 2000-character string becomes 1021 characters
+        /// plus the ellipsis.
+        /// </summary>
+        private static void ShortenLongArguments(object[] args)
+        {
             for (var i = 0; i < args.Length; i++)
                 if (args[i] is string arg && arg.Length > MAX_LEN)
                     args[i] = arg.Substring(0, LEN) + ELLIPSIS;
-
-            return string.Format(CultureInfo.CurrentCulture, format, args);
         }
     }
 }
